Several player commands act on arguments they cannot sensibly use, when they should refuse them. `wait -2` or `wait NaN` runs nothing and prints nothing. A huge span like `wait 100000` stalls the player for millions of frames. `click Play#0` is reported as a missing control, as if the text were wrong. `key a 1 2 3` drops its extra word, and `peer jion` quietly removes a peer. Where float parsing overflows, the exception can escape and end the session.

Each of these should print the usual `bad command: …` line and leave the scene untouched, so scripted sessions fail visibly.

Commands are parsed in `Command`, and any `FormatException`, `ArgumentException` or `IndexOutOfRangeException` is turned by `Execute` into `bad command: ` plus the line. Apart from `unknown command: ` for an unknown command word, that is the player's only way of saying "I did not understand you", and it depends on each case throwing when its input is unusable. Several cases do not throw. They act on whatever they parsed, and the result is either silence or a wrong diagnosis.

The durations are the clearest case. `wait`, `hold` and `key` all hand a parsed float to `Run`, which computes `(int)Math.Round(seconds / Engine.Step)` and steps that many frames. With the step of 1/30 from the comment's example, `wait -2` gives -60 frames. The loop never runs and the command finishes with no output at all. `float.Parse` also accepts "NaN" and "Infinity" in the invariant culture, and casting NaN or infinity to int in an unchecked context gives an unspecified value. `wait 1e8` is 3e9 frames, past `int.MaxValue`, with the same unspecified cast. A large span that still fits, such as `wait 100000`, becomes 3,000,000 frames of real work, which looks like a hang from the outside. `hold` is worse: it calls `GUI.Hold` with the bad span before `Run`, so the control is held for a negative or absurd time.

I want one place that decides whether a span can be run. That place is a small reader next to `Number` that parses and then throws `FormatException` unless the value is between zero and a fixed ceiling. I write the test as `!(seconds >= 0 && seconds <= MaxSeconds)` because NaN fails every comparison, so the negated form rejects it without a separate `float.IsNaN` call. Infinity fails the upper bound. The ceiling is 3600 seconds, an hour, which is 108,000 frames at 1/30. That is far beyond any scripted race or menu walk and still cheap to cast. Throwing `FormatException` keeps the reporting path exactly as it is: `Execute` prints `bad command: wait -2` in the same format as every other refusal.

I could have clamped inside `Run`, turning negatives into zero and capping large values. That hides the mistake instead of reporting it, and it does nothing for `hold`, which has already passed the span to `GUI.Hold` by the time `Run` sees it. Validating at parse time, before any side effect, is the only order that lets a refused `hold` hold nothing. So in `hold` the seconds are read once, checked, and only then used for both `GUI.Hold` and `Run`. Today the same substring is parsed twice. The no-space case still ends in "bad command". For `hold Play` the seconds fail to parse. For `hold 2` the span reads fine, but `rest.Substring(0, -1)` throws `ArgumentOutOfRangeException`, which is an `ArgumentException`. I rewrite the comment above it to say this, because it currently names only the `Substring` path.

In `key`, only the third word is a span that `Run` consumes. The second goes to `Input.Press`, and I do not know that it is a time. It may well be an axis value, where a negative number is legitimate. So the second word stays a plain `Number` and only the third goes through the span check. The same case indexes `parts[1]` and `parts[2]` but never checks for extra words, so `key a 1 2 3` presses as if the 3 were not there. Requiring exactly three parts turns that into a bad command. Split on a single space is kept, so doubled spaces still produce an empty part and still fail, as they do today through `Number("")`.

`click` accepts any integer after the last `#`. `click Play#0` or `click Play#-1` sets `nth` to 0 or -1, and `GUI.QueueClick` probably can never match such an index. The player then runs a frame and prints `no control "Play" on screen`, which blames the text rather than the number. It also runs both frames anyway. A parsed suffix below 1 should throw before anything is queued. The existing rule stays: a `#` at position 0, or a suffix that is not a number, remains part of the text. I add one comment sentence for the new rule.

`peer` treats `join` specially and everything else as a leave. Any other word, including a typo or a bare `peer`, pops and drops the newest peer and steps a frame. I make `leave` an explicit word and everything else a bad command. The leave branch keeps its quiet no-op when there are no peers, because that is a separate question from parsing. `join` and `leave` are the two operations the `Network` calls name, so scripts that spell them that way keep working.

`load` with nothing after it sets `PendingLevel` to the empty string. `Settle` takes that over `Scenes.Next`, `Open` prints `no scene ` with nothing after it, and `Settle` still runs a frame. A missing name is a malformed command, so it should be refused before `PendingLevel` is touched. A wrong name still goes through the existing "no scene" path.

The last gap is in `Execute` itself. On some runtimes `float.Parse` throws `OverflowException` for values beyond float's range, such as `wait 1e40`, instead of returning infinity. `OverflowException` is an `ArithmeticException`, not an `ArgumentException`, so the filter lets it through. The program's read loop around `Execute` would then end the whole player session. Adding it to the filter makes that input a bad command like the rest. Where the runtime returns infinity instead, the span check refuses it. Either way the output is identical.

Here is the full effect on two inputs. `wait -2` today advances no frames and prints nothing. With the check it prints `bad command: wait -2` and still advances no frames, so scene, time and peers are unchanged. `hold Go 99999` today calls `GUI.Hold("Go", 99999)` and then steps about three million frames. With the check it prints `bad command: hold Go 99999`, holds nothing and runs no frame. Well-formed inputs such as `wait 4`, `hold Go 1.5`, `key Fire 0 2`, `click Play#2` and `load <scene>` take exactly the path they take today.

Tests should cover each refusal and check that it leaves state alone. That means `wait -1`, `wait NaN`, `wait 1e9` and `wait 1e40`; `hold Go -1`, with no held control afterwards; `key a 1 2 3` and `key a 1 -2`; `click Play#0`, printing bad command and not "no control"; `peer jion`, leaving the peer count alone; and a bare `load`, keeping `Scene` and `Engine.time` unchanged. A positive case should also confirm that a negative second value to `key` is still accepted, and that `wait 3600` runs while `wait 3600.5` does not.

@@ -13,6 +13,11 @@
 {
 	readonly TextWriter output;
 	readonly Stack<NetworkPlayer> peers = new Stack<NetworkPlayer>();
+
+	// The longest span a single command may run. Longer spans, negative ones and NaN or infinity
+	// are refused as bad commands instead of being turned into a frame count that is zero,
+	// negative, unspecified or large enough to stall the player.
+	const float MaxSeconds = 3600f;
 	public string Scene { get; private set; }
 
 	public Host(TextWriter output, bool log)
@@ -70,16 +75,30 @@
 	void Run(float seconds)
 	{
 		// For example, 1.5 s / (1/30) gives 45 frames; anything under half a frame gives none.
+		// Callers pass only spans that Seconds accepted, so the count is never negative and fits in an int.
 		int frames = (int)Math.Round(seconds / Engine.Step);
 		for (int i = 0; i < frames; i++) Step();
 	}
 
 	static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
 
+	/// <summary>Reads a span of time given to a command; throws FormatException for one that cannot be run.</summary>
+	static float Seconds(string text)
+	{
+		float seconds = Number(text);
+		// The negated test also catches NaN, for which every comparison is false.
+		if (!(seconds >= 0 && seconds <= MaxSeconds))
+			throw new FormatException("seconds out of range: " + text);
+		return seconds;
+	}
+
 	public void Execute(string line)
 	{
 		try { Command(line.Trim()); }
-		catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException)
+		// OverflowException covers runtimes whose float.Parse throws for values beyond float's range,
+		// such as "wait 1e40", instead of returning infinity.
+		catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException
+			|| e is OverflowException)
 		{
 			output.WriteLine("bad command: " + line);
 		}
@@ -102,7 +121,12 @@
 				int nth;
 				// "click Play#2" presses the second control showing "Play". A '#' at position 0,
 				// or a suffix that is not a number, stays part of the text, and nth defaults to 1.
-				if (hash > 0 && int.TryParse(rest.Substring(hash + 1), out nth)) rest = rest.Substring(0, hash);
+				// A number below 1 names no control at all, so it is a bad command and nothing is queued.
+				if (hash > 0 && int.TryParse(rest.Substring(hash + 1), out nth))
+				{
+					if (nth < 1) throw new FormatException("no control is numbered " + nth);
+					rest = rest.Substring(0, hash);
+				}
 				else nth = 1;
 				GUI.QueueClick(rest, nth);
 				// The pressing frame must run before ClickMissed is read; the second Step lets the
@@ -113,9 +137,12 @@
 				break;
 			case "hold":
 				// The last space splits the control text from the seconds. With no space, last is
-				// -1, Substring throws ArgumentException, and Execute prints "bad command".
-				GUI.Hold(rest.Substring(0, last), Number(rest.Substring(last + 1)));
-				Run(Number(rest.Substring(last + 1)));
+				// -1 and either the seconds fail to read or Substring throws ArgumentException, so
+				// Execute prints "bad command". The seconds are checked before the control is held,
+				// so a refused span holds nothing.
+				float held = Seconds(rest.Substring(last + 1));
+				GUI.Hold(rest.Substring(0, last), held);
+				Run(held);
 				break;
 			case "type":
 				GUI.Type(rest);
@@ -123,20 +150,32 @@
 				Step();
 				break;
 			case "key":
+				// A key, a number passed on as it is, and the seconds the command runs for. A
+				// fourth word is refused rather than dropped.
 				string[] parts = rest.Split(' ');
-				Input.Press(parts[0], Number(parts[1]), Number(parts[2]));
-				Run(Number(parts[2]));
+				if (parts.Length != 3) throw new FormatException("key takes a name and two numbers");
+				float pressed = Seconds(parts[2]);
+				Input.Press(parts[0], Number(parts[1]), pressed);
+				Run(pressed);
 				break;
 			case "wait":
-				Run(Number(rest));
+				Run(Seconds(rest));
 				break;
 			case "load":
+				// A missing name is a bad command; a wrong one still prints "no scene" from Open.
+				if (rest.Length == 0) throw new FormatException("load needs a scene name");
 				Engine.PendingLevel = rest;
 				Settle();
 				break;
 			case "peer":
+				// Only "join" and "leave" are understood; any other word is a bad command rather
+				// than being taken as a leave. Leaving with no peers stays a quiet no-op.
 				if (rest == "join") peers.Push(Network.Join());
-				else if (peers.Count > 0) Network.Leave(peers.Pop());
+				else if (rest == "leave")
+				{
+					if (peers.Count > 0) Network.Leave(peers.Pop());
+				}
+				else throw new FormatException("peer takes join or leave");
 				Step();
 				break;
 			default:
